The highlight dialog gives almost no idea of what its settings will do. Only the chosen colour is visible, on the colour button; the font is just a name in a list, and the difference between "whole line" and "text only", or between dropping and highlighting, has to be imagined until OK is pressed and data arrives at the port. Let the dialog show, on a few sample lines, the effect of the current choices, and keep it up to date as any of them changes. Nothing may be stored before OK, and Cancel must still discard everything.

The dialog works on a copy. When it becomes visible it fills its controls from the Selected properties, and only OK copies the controls back, so Cancel leaves the settings alone. That is a good arrangement, but it means the user confirms a set of choices whose result appears only later, in the port window, and only when a matching line turns up.

The only feedback today is in btnColor_Click, where the picked colour is put into m_color and painted on the button. The combo box for the extent offers "whole line" and "text only" and raises nothing the dialog listens to. The font list is a plain drop-down list of names. Changing the text has no visible consequence either. A user who wants to compare two fonts has to confirm, wait for data, and open the dialog again.

So I want a small read-only area in the dialog with sample lines, drawn from the controls and m_color rather than from the Selected properties. Reading the pending values is the whole point: the sample has to show what OK would store, while the stored values stay as they are. The preview code therefore only reads, and the only thing it writes to is the sample area itself.

A simpler idea is to set the font and background of txtText itself. I reject that, because it cannot show the extent or a dropped line, and a symbol font would make the text unreadable while it is being typed. Applying the settings live to the port window is worse still, since Cancel would then need an undo. A RichTextBox inside the dialog fits best: the port window also sets SelectionFont on a text box, so the mechanism is the same kind.

I use three sample lines: "first line", a middle line that wraps the entered text between "before " and " after", and "last line". The neighbours matter. With a single line, dropping would just show an empty box, whereas here the first and last line close up around the gap. They also make it clear that highlighting leaves other lines untouched.

A short text can occur in the fixed lines too. Rather than pretend only the middle line matches, I test each line. With the text "line" and dropping chosen, all three sample lines contain it and the box becomes empty, which is the honest answer for such a broad text. I compare ordinally and mark every occurrence in text-only mode. Whether the port window treats case and repeated occurrences in the same way still has to be checked in its own code.

Take the text "ERR" with highlighting, yellow and "whole line". Today the dialog shows a yellow button and nothing else. Afterwards the first sample line takes 10 characters and the line break one, so the middle line starts at offset 11; "before ERR after" is 16 characters long, and that whole range gets the yellow background and the chosen font. Switching to "text only" moves the formatted range to offset 18 with length 3, just the word itself.

With the same text and "are dropped" chosen, the sample shrinks to "first line" and "last line" without any colour. With an empty text the three lines stay plain whatever the other choices are, because the port window takes a null SelectedFormat as no formatting at all. The index tests follow the port window as well: format index 0 means dropping, highlight index 0 means the whole line, and any other value falls on the other side.

The refresh has to run from every control that matters. The text, the extent and the font can share one handler, since all they need is a redraw. The format choice already has a handler that switches the visibility of the highlight controls, so it gets the redraw as a second step. The colour has no change event of its own, so btnColor_Click asks for the redraw after a colour has been accepted; cancelling the colour dialog changes neither the pick nor the sample.

Opening the dialog needs its own refresh. Filling the controls raises some of those events, but only where a value differs from what the control held, and some of them come before m_color has its new value. One explicit call after everything is loaded settles the final state, also when the dialog is reopened with identical settings or after a colour was picked and then cancelled. The few extra redraws in between are cheap, as there are only three short lines, so I do not add a flag to suppress them.

The font needs some care. Some installed families have no regular style, and constructing a Font for such a family throws an ArgumentException. Now that merely selecting a name builds a Font, that must not break the dialog, so the sample falls back to its own font in that case and still shows the colour. If no list item is selected, I use SelectedFont, since that is what OK keeps. The port window builds its font with the regular style as well, so such a family is probably a problem there too, but that is a separate matter.

A rich text box may carry the format of its old content over to new content, so after setting the text I reset the background and font of the whole sample before highlighting. The Font I create is disposed once the ranges are formatted, because the control only takes its description. Automatic link detection is switched off so that an address typed as the text does not get a look the settings never asked for. Word wrap is off too, so a long text stays one line and can be scrolled.

The layout has to make room. The buttons move down from 108 to 208 and the client height grows from 144 to 244, with a "Preview" label and the sample box between the font list and the buttons. The box is kept out of the tab order because it takes no input. The sample uses its own font size, as the dialog does not know the content size of the port window, so it shows the family and the extent rather than the exact scale. No public member changes, so code that creates the dialog, reads the Selected properties or calls ControlVisibility carries on as before.

A test should show the form with "ERR" as the text and check that the sample holds three lines when highlighting and two when dropping, that the formatted range is 11 to 27 for the whole line and 18 to 21 for the text only, and that an empty text leaves every line plain. It should also change the controls, close with Cancel and confirm that all five Selected properties keep their values. Stepping through the whole font list without an exception would pin down the fallback for families lacking a regular style.

@@ -3,9 +3,11 @@
  * becomes visible it copies those properties into its controls; only OK copies the controls back,
  * so Cancel leaves the settings unchanged. The chosen colour waits in m_color until then. The font
  * list is filled once, from the installed font families. The format choice decides which controls
- * show.
+ * show. A preview of three sample lines follows every change of the controls; it reads the pending
+ * choices, never the Selected properties alone, and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class DisplayHighLight : Form
     {
+        // The middle sample line holds the entered text between PreviewBefore and PreviewAfter.
+        private const string PreviewFirstLine = "first line";
+        private const string PreviewBefore = "before ";
+        private const string PreviewAfter = " after";
+        private const string PreviewLastLine = "last line";
+
         private Label lblFormat;
         private ComboBox cmbFormat;
         private TextBox txtText;
@@ -26,6 +34,8 @@
         private ComboBox cmbFont;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPreview;
+        private RichTextBox rtbPreview;
         private ColorDialog colorDialog;
         /// <summary>
         /// The colour picked while the dialog is open; it becomes SelectedColor only on OK.
@@ -83,6 +93,8 @@
                 // Setting SelectedIndex above raises cmbFormat_SelectedIndexChanged only when the
                 // index changes, so this call covers the case where the index stays the same.
                 this.ControlVisibility(this.SelectedFormatIndex);
+                // The events raised above may have drawn the preview from half-loaded controls.
+                this.UpdatePreview();
             }
             base.OnVisibleChanged(e);
         }
@@ -107,12 +119,91 @@
             {
                 this.m_color = this.colorDialog.Color;
                 this.btnColor.BackColor = this.m_color;
+                this.UpdatePreview();
             }
         }
 
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ControlVisibility(this.cmbFormat.SelectedIndex);
+            this.UpdatePreview();
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the sample lines the way the choices in the controls would show them after OK.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = this.txtText.Text;
+            bool noText = text.Length == 0;
+            bool drop = this.cmbFormat.SelectedIndex == 0;
+            List<string> lines = new List<string>
+            {
+                PreviewFirstLine,
+                PreviewBefore + text + PreviewAfter,
+                PreviewLastLine
+            };
+            // Every line is tested, since a short text can occur in the fixed lines too.
+            if (drop && !noText)
+                lines.RemoveAll(line => line.Contains(text));
+
+            this.rtbPreview.Text = string.Join("\n", lines);
+            // New content may take over the format of the old, so the format is reset first.
+            this.rtbPreview.SelectAll();
+            this.rtbPreview.SelectionBackColor = this.rtbPreview.BackColor;
+            this.rtbPreview.SelectionFont = this.rtbPreview.Font;
+            if (!drop && !noText)
+                this.HighlightPreview(lines, text);
+            this.rtbPreview.Select(0, 0);
+        }
+
+        private void HighlightPreview(List<string> lines, string text)
+        {
+            bool wholeLine = this.cmbHighlight.SelectedIndex == 0;
+            using (Font font = this.CreatePreviewFont())
+            {
+                int lineStart = 0;
+                foreach (string line in lines)
+                {
+                    int hit = line.IndexOf(text, StringComparison.Ordinal);
+                    if (wholeLine && hit >= 0)
+                        this.FormatPreview(lineStart, line.Length, font);
+                    while (!wholeLine && hit >= 0)
+                    {
+                        this.FormatPreview(lineStart + hit, text.Length, font);
+                        hit = line.IndexOf(text, hit + text.Length, StringComparison.Ordinal);
+                    }
+                    // A line break counts as one character in a rich text box.
+                    lineStart += line.Length + 1;
+                }
+            }
+        }
+
+        private void FormatPreview(int start, int length, Font font)
+        {
+            this.rtbPreview.Select(start, length);
+            this.rtbPreview.SelectionBackColor = this.m_color;
+            this.rtbPreview.SelectionFont = font;
+        }
+
+        private Font CreatePreviewFont()
+        {
+            // With no font item selected, OK keeps SelectedFont, so the preview shows that one.
+            string name = (string)this.cmbFont.SelectedItem ?? this.SelectedFont;
+            try
+            {
+                return new Font(name, this.rtbPreview.Font.Size, FontStyle.Regular);
+            }
+            catch (ArgumentException)
+            {
+                // Some families have no regular style; the preview then shows only the colour.
+                return new Font(this.rtbPreview.Font, FontStyle.Regular);
+            }
         }
 
         private void InitializeComponent()
@@ -125,6 +216,8 @@
             this.cmbFont = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblPreview = new Label();
+            this.rtbPreview = new RichTextBox();
             this.colorDialog = new ColorDialog();
             this.SuspendLayout();
             this.lblFormat.AutoSize = true;
@@ -133,6 +226,7 @@
             this.txtText.Location = new Point(110, 12);
             this.txtText.Name = "txtText";
             this.txtText.Size = new Size(170, 20);
+            this.txtText.TextChanged += new EventHandler(this.previewSource_Changed);
             this.cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFormat.Items.AddRange(new object[] { "are dropped", "are highlighted" });
             this.cmbFormat.Location = new Point(12, 42);
@@ -144,6 +238,7 @@
             this.cmbHighlight.Location = new Point(150, 42);
             this.cmbHighlight.Name = "cmbHighlight";
             this.cmbHighlight.Size = new Size(130, 21);
+            this.cmbHighlight.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
             this.btnColor.Location = new Point(12, 72);
             this.btnColor.Name = "btnColor";
             this.btnColor.Size = new Size(80, 24);
@@ -153,26 +248,40 @@
             this.cmbFont.Location = new Point(100, 74);
             this.cmbFont.Name = "cmbFont";
             this.cmbFont.Size = new Size(180, 21);
+            this.cmbFont.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(12, 108);
+            this.lblPreview.Text = "Preview";
+            this.rtbPreview.BackColor = SystemColors.Window;
+            this.rtbPreview.DetectUrls = false;
+            this.rtbPreview.Location = new Point(12, 126);
+            this.rtbPreview.Name = "rtbPreview";
+            this.rtbPreview.ReadOnly = true;
+            this.rtbPreview.Size = new Size(268, 72);
+            this.rtbPreview.TabStop = false;
+            this.rtbPreview.WordWrap = false;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(114, 108);
+            this.btnOk.Location = new Point(114, 208);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 24);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(200, 108);
+            this.btnCancel.Location = new Point(200, 208);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 144);
+            this.ClientSize = new Size(292, 244);
             this.Controls.Add(this.lblFormat);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.cmbFormat);
             this.Controls.Add(this.cmbHighlight);
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.cmbFont);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.rtbPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
